The session state only stores values; nothing keeps them consistent. Setting the highest sent or received datagram ID with a smaller number lowers the high-water mark. Bumping the resend count is a separate read and write, so concurrent updates can be lost. A late report from the peer can overwrite newer other-side figures. Callers also have to work out the free window, the number of unacknowledged datagrams and the session age themselves, each with its own edge cases. The session state should record activity safely and answer these questions directly. The stored fields and the serialized shape must stay as they are.

Today every property of UdpSessionState is a plain backing-field property. The header says so: no member computes, validates or locks anything. The comments on the individual properties spell out what that costs. The MaxDatagramIDSended setter is plain assignment, so a smaller ID overwrites a larger one. Its own comment gives the example of keeping 120 when 95 arrives, a rule callers are left to apply. MaxDatagramIDReceived follows the same rule. ResendCount has no increment helper, so callers read, add and write back, and two threads doing that at once can lose an update.

The class exists to hold the state of one UDP peer session, so the natural next step is for it to maintain that state itself. I do not want to bolt on a generic utility. Each session-level operation that a caller now builds from a getter and a setter should become one member that gets the rule right once. Those operations are: recording a datagram as sent, recording one as received, counting a resend, applying the peer's report, and reading the free window, the unacknowledged count and the session age.

The strongest constraint is the [Serializable] attribute. Runtime serialization writes every instance field, private ones included. Adding a field, even a private lock object, would change what a saved or transmitted instance looks like. A [NonSerialized] lock object would avoid that, but its initializer does not run on deserialization, so it would be null afterwards and locking on it would throw. So I add no fields at all. The new members lock on the instance itself. The derived values are get-only properties or a method, and they carry no state. If XML serialization is ever used on this type, it probably skips get-only properties as well, so that shape should not change either.

Locking on this has a known downside: outside code that happens to lock the same instance shares the monitor. Here I judge that acceptable, because the type has no other synchronization and the critical sections are a few field operations that call nothing outside. The existing setters stay unlocked and unchanged. That matters for compatibility, because callers that assign a value directly must keep getting exactly what they assign today. So a caller that mixes raw setters with the new recorders can still race. The ResendCount comment must say that precisely rather than claim the class is now thread-safe.

The two high-water recorders take an ID and raise the stored maximum only when the ID is strictly greater. They return whether it was raised, which lets a caller notice a duplicate or reordered datagram cheaply. With MaxDatagramIDSended at 120, recording 95 leaves 120 and returns false. The setter given 95 would store 95. Recording 121 stores 121 and returns true. One edge case: the field starts at 0, so recording ID 0 returns false, yet the value 0 is still correct. A caller whose IDs start at 0 must not read that false as a fault.

The resend recorder increments _ResendCount under the lock and returns the new total. The counter is a ulong, so overflow is not a practical concern. I return the value read inside the lock rather than have the caller re-read the property, because a re-read could already include someone else's increment.

The peer's report is the most interesting case. It carries three other-side values: the highest ID the peer has received, its resend total and the redundant count in its receive cache. Reports travel over UDP and can arrive out of order. If the report's highest received ID is below the one already applied, the report is older than what is stored. Its cache count is then stale too, so I ignore the whole report and return false. An equal ID is still applied, because the peer can repeat the same high-water mark with a newer cache count. The cache count really does go up and down, so it is overwritten. The resend total only grows, so I raise it only when the reported total is larger. Suppose the stored other-side values are 95, 4 and 2. A report of 90, 6, 1 changes nothing and returns false. A report of 95, 3, 0 keeps 95, keeps the resend total at 4, sets the cache count to 0 and returns true.

I keep that report as one call taking three arguments rather than three separate recorders. Applying them separately would reopen the window where a late report's cache count lands after a newer high-water mark. The staleness test only works if all three values are judged together under one lock.

For the derived values, the free window is SlideWindowSize minus WaitAckCount. Both are ints that the setters accept without checks, negatives included. So I do the subtraction in long and clamp the result to the range 0 to int.MaxValue. A window of 64 with 10 waiting gives 54. A window of 8 with 12 waiting gives 0 instead of -4. A window of int.MaxValue with int.MinValue waiting gives int.MaxValue instead of an overflowed number.

The unacknowledged count is MaxDatagramIDSended minus MaxDatagramIDReceivedOtherSide. Both are ulong, so a plain subtraction wraps whenever the peer's figure is ahead, for instance when it was applied before the local sent mark was updated. I return the difference only when the sent mark is strictly greater, and 0 otherwise. With 120 sent and 95 received by the peer that is 25. With 120 sent and 130 reported it is 0 rather than a value near ulong.MaxValue.

The session age depends on OpenTime, which reads as DateTime.MinValue after the parameterless constructor until a setter runs. I do not know whether callers fill it with local or universal time, so the method takes the current time as an argument instead of picking a clock. It returns TimeSpan.Zero when OpenTime was never set or when the given time is earlier than OpenTime. Otherwise it returns the difference. That also makes it easy to test with fixed times.

A few comments become false or incomplete, and each needs mending. The header must say that the state can now maintain itself through the recorders and derived values, and that the setters remain plain. The serialization note should say that no fields were added. The ResendCount comment must drop "no increment helper" and keep the warning about mixing with the setter. The comments on both high-water properties should point to the recorders instead of asking callers to compare. The WaitAckCount and SlideWindowSize comments and the one on MaxDatagramIDReceivedOtherSide should mention the clamped and guarded readings. The setters themselves still enforce nothing, and the comments keep saying so.

Tests should pin down the following. Recording a lower or equal ID leaves the high-water mark and returns false, and a higher one raises it and returns true. Parallel recording of resends yields an exact total. A stale report changes none of the three other-side fields, and an equal-ID report updates the cache count without lowering the resend total. The free window clamps at both ends with the values above. The unacknowledged count returns 0 rather than wrapping. The session age is zero for an unset OpenTime and for a time before it. One more test should check that a serialized instance carries the same fields as before.

Everything else stays as it is. Both constructors, every setter and getter, the field list and the order of declarations are untouched. Code that builds and fills the state the old way keeps working exactly as it does today.

@@ -3,9 +3,12 @@
  * identity, window sizes, datagram ID high-water marks, resend and ping counters, and link tags,
  * with some local values paired with other-side fields of the same type. An instance is filled
  * either by the full constructor, which sets the first eighteen declared fields in declaration
- * order, or by the empty constructor followed by property setters. No member computes, validates
- * or locks anything. Every property reads or writes its backing field directly, so any consistency
- * between values is up to the code that fills the object.
+ * order, or by the empty constructor followed by property setters. Every property reads or writes
+ * its backing field directly and checks nothing. For consistent updates the class also offers
+ * recorders that keep datagram ID high-water marks monotonic, count resends and apply the other
+ * side's report while ignoring stale ones, all under a lock on the instance, plus derived readings
+ * (free window, unacknowledged datagrams, session age) that clamp instead of overflowing or
+ * wrapping. Mixing the plain setters with the recorders is still up to the caller to coordinate.
  */
 using System;
 using System.Net;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// The attribute lets runtime serialization write every instance field, private ones included,
 	/// so the nine fields the full constructor never sets are carried along with whatever values
-	/// setters gave them.
+	/// setters gave them. The recorders and derived readings add no fields, so the serialized
+	/// shape is the same whether or not they are used.
 	/// </summary>
 	[Serializable]
 	public class UdpSessionState
@@ -169,7 +173,7 @@
         public int SlideWindowSize
 		{
 			// Accepts any int, including negatives, and nothing ties this value to WaitAckCount,
-			// Rw or Sw.
+			// Rw or Sw. AvailableWindow reads the free part of the window clamped to be non-negative.
 			get{return this._SlideWindowSize;}
 			set{this._SlideWindowSize = value;}
 		}
@@ -183,7 +187,8 @@
         public int WaitAckCount
         {
             // Set independently of SlideWindowSize, so no check keeps the number of datagrams
-            // awaiting acknowledgement within the window.
+            // awaiting acknowledgement within the window. AvailableWindow reports 0, not a
+            // negative value, when this count exceeds the window.
             get { return this._WaitAckCount; }
             set { this._WaitAckCount = value; }
         }
@@ -208,8 +213,9 @@
         /// </summary>
         public ulong ResendCount
         {
-            // A ulong counter with no increment helper. Callers read, add and write back, and two
-            // threads doing that at once can lose an update because nothing here locks.
+            // A ulong counter. RecordResend increments it under a lock on the instance. This setter
+            // does not lock, so a caller that reads, adds and writes back through it can still lose
+            // an update made at the same time by RecordResend or by another such caller.
             get { return _ResendCount; }
             set { _ResendCount = value; }
         }
@@ -222,8 +228,8 @@
         /// </summary>
         public ulong MaxDatagramIDSended
         {
-            // Plain assignment, so a smaller ID overwrites a larger one. The value only stays a
-            // maximum if callers compare before setting, for example keeping 120 when 95 arrives.
+            // Plain assignment, so a smaller ID overwrites a larger one. RecordDatagramSent keeps
+            // the value a maximum, for example keeping 120 when 95 arrives.
             get { return _MaxDatagramIDSended; }
             set { _MaxDatagramIDSended = value; }
         }
@@ -237,7 +243,7 @@
         public ulong MaxDatagramIDReceived
         {
             // Same rule as MaxDatagramIDSended: the setter stores whatever it is given, with no
-            // comparison against the current value.
+            // comparison against the current value. RecordDatagramReceived only ever raises it.
             get { return _MaxDatagramIDReceived; }
             set { _MaxDatagramIDReceived = value; }
         }
@@ -275,7 +281,8 @@
         public ulong MaxDatagramIDReceivedOtherSide
         {
             // Set independently of MaxDatagramIDSended, and no check keeps it at or below that
-            // value.
+            // value. ApplyOtherSideReport never lowers it, and UnacknowledgedDatagramCount reads
+            // 0 rather than wrapping when it is ahead of MaxDatagramIDSended.
             get { return _MaxDatagramIDReceivedOtherSide; }
             set { _MaxDatagramIDReceivedOtherSide = value; }
         }
@@ -484,5 +491,172 @@
             set { _RemoteRandomReservedTag = value; }
         }
 		#endregion
+
+		#region --会话记录--
+
+        /*===================================================================
+			   记录已发送的数据报
+		 =====================================================================*/
+        /// <summary>
+        /// 记录已发送的数据报ID，只在其大于已发送最大ID时更新。
+        /// </summary>
+        /// <param name="datagramID">已发送数据报的ID</param>
+        /// <returns>已发送最大ID被提高时返回true，否则返回false</returns>
+        public bool RecordDatagramSent(ulong datagramID)
+        {
+            lock (this)
+            {
+                // An ID at or below the mark is a resend or a reordered call and leaves it alone.
+                if (datagramID <= this._MaxDatagramIDSended)
+                {
+                    return false;
+                }
+
+                this._MaxDatagramIDSended = datagramID;
+                return true;
+            }
+        }
+
+        /*===================================================================
+			   记录已接收的数据报
+		 =====================================================================*/
+        /// <summary>
+        /// 记录已接收的数据报ID，只在其大于已接收最大ID时更新。
+        /// </summary>
+        /// <param name="datagramID">已接收数据报的ID</param>
+        /// <returns>已接收最大ID被提高时返回true，否则返回false</returns>
+        public bool RecordDatagramReceived(ulong datagramID)
+        {
+            lock (this)
+            {
+                // Duplicates and late arrivals do not lower the high-water mark.
+                if (datagramID <= this._MaxDatagramIDReceived)
+                {
+                    return false;
+                }
+
+                this._MaxDatagramIDReceived = datagramID;
+                return true;
+            }
+        }
+
+        /*===================================================================
+			   记录一次重发
+		 =====================================================================*/
+        /// <summary>
+        /// 重发次数加一，并返回加一后的次数。
+        /// </summary>
+        public ulong RecordResend()
+        {
+            lock (this)
+            {
+                this._ResendCount++;
+                return this._ResendCount;
+            }
+        }
+
+        /*===================================================================
+			   应用对方的状态报告
+		 =====================================================================*/
+        /// <summary>
+        /// 应用对方报告的接收最大ID、重发次数与缓存冗余数。过期的报告被忽略。
+        /// </summary>
+        /// <param name="maxDatagramIDReceived">对方接收到的最大日志ID</param>
+        /// <param name="resendCount">对方重发次数</param>
+        /// <param name="countInRecieveCache">对方在接收缓存中有冗余日志数</param>
+        /// <returns>报告被应用时返回true，报告过期时返回false</returns>
+        public bool ApplyOtherSideReport(ulong maxDatagramIDReceived, ulong resendCount, uint countInRecieveCache)
+        {
+            lock (this)
+            {
+                // A report naming an older high-water mark than the one already applied arrived
+                // out of order, so none of its values replace the newer ones.
+                if (maxDatagramIDReceived < this._MaxDatagramIDReceivedOtherSide)
+                {
+                    return false;
+                }
+
+                this._MaxDatagramIDReceivedOtherSide = maxDatagramIDReceived;
+
+                // The resend total only grows, so a smaller figure is not allowed to lower it.
+                if (resendCount > this._ResendCountOtherSide)
+                {
+                    this._ResendCountOtherSide = resendCount;
+                }
+
+                // The cache count rises and falls, so the latest report always replaces it.
+                this._CountInRecieveCacheOtherSide = countInRecieveCache;
+                return true;
+            }
+        }
+		#endregion
+
+		#region --派生指标--
+
+        /*===================================================================
+			   可用窗口
+		 =====================================================================*/
+        /// <summary>
+        /// 滑动窗口中尚可发送的Datagram数，不小于0。
+        /// </summary>
+        public int AvailableWindow
+        {
+            get
+            {
+                lock (this)
+                {
+                    // Computed in long so that extreme values cannot overflow before clamping.
+                    long free = (long)this._SlideWindowSize - this._WaitAckCount;
+                    if (free <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return free > int.MaxValue ? int.MaxValue : (int)free;
+                }
+            }
+        }
+
+        /*===================================================================
+			   未被对方确认的数据报数
+		 =====================================================================*/
+        /// <summary>
+        /// 已发送最大ID与对方接收到的最大ID之差，对方领先时为0。
+        /// </summary>
+        public ulong UnacknowledgedDatagramCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    // Both values are unsigned, so the difference is taken only when it is positive.
+                    if (this._MaxDatagramIDSended > this._MaxDatagramIDReceivedOtherSide)
+                    {
+                        return this._MaxDatagramIDSended - this._MaxDatagramIDReceivedOtherSide;
+                    }
+
+                    return 0;
+                }
+            }
+        }
+
+        /*===================================================================
+			   会话时长
+		 =====================================================================*/
+        /// <summary>
+        /// 从打开时间到给定时刻的时长。未设置打开时间或给定时刻更早时返回TimeSpan.Zero。
+        /// </summary>
+        /// <param name="now">当前时刻，应与OpenTime使用相同的时间基准</param>
+        public TimeSpan GetSessionAge(DateTime now)
+        {
+            DateTime openTime = this._OpenTime;
+            if (openTime == DateTime.MinValue || now < openTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - openTime;
+        }
+		#endregion
 	}
 }
